The CSV text we build from a data table cannot be read back reliably when the data contains the separator. A semicolon or a line break inside a value splits the row into the wrong number of fields or lines, and a semicolon in a column name shifts the header the same way.

Callers should be able to ask for output in which such column names and values are quoted in the usual CSV manner, with quotes inside them doubled. This must be opt-in: existing calls keep producing exactly the text they produce today.

ToCsv joins the column names with a semicolon and appends each non-binary value as plain text. The comment beside the value branch already admits the consequence: a semicolon or line break inside a value breaks the row apart. The header has the same weakness, because the names go straight into string.Join. Nothing in the output tells a reader whether a semicolon is a separator or part of the data, so the damage cannot be undone afterwards.

Take a table with columns Name and Material and a row holding "Bolt; M6" and "steel" (the quotes here only delimit the values). Today that row comes out as Bolt; M6;steel, which any reader takes as three fields under a two-column header. With quoting requested it becomes "Bolt; M6";steel, which is two fields again. A value such as 5" pipe shows the other half of the rule: today it is written as 5" pipe, and with quoting it becomes "5"" pipe", so a reader that understands quotes gets the single inner quote back.

I want this as an option and not as new default behaviour. Whatever reads the text today may split on semicolons without knowing about quotes, and for such a reader extra quote characters would become part of the data. A third parameter, quoteFields, defaulting to false and placed after includeHeaders, leaves calls with one or two arguments compiling as they are and taking the old path. Code already compiled against the two-parameter signature would have to be rebuilt, which is probably a given here but still has to be checked.

The next method's summary says it wraps a string in quotes if it contains the search string, so reusing it is tempting. It looks for a single search string, though, while a field needs quotes for any of four characters: the semicolon, the quote, the carriage return and the line feed. Calling it once per character would probably wrap a field more than once, and its summary promises nothing about inner quotes. Changing what it does could surprise its other users, so I prefer a small private helper, QuoteCsvField, that makes the decision once and doubles the inner quotes in the same step.

I quote only the fields that need it. Quoting everything would also be valid CSV, but it makes the text longer and blurs one useful detail: DBNull turns into an empty string, contains none of the four characters, and so remains an empty field exactly as on the plain path. An empty string value also stays an empty field, so the two remain indistinguishable, as they are now. Telling them apart would be a separate decision about the format.

The binary branch needs no change. It writes Base64, whose alphabet has no semicolon, quote or line break, and Convert.ToBase64String called this way inserts no line breaks, so its output never qualifies for quoting. For the other values I take row[i].ToString() at the same point in the loop where the plain branch appends row[i]. The text is therefore formed under the same culture in both modes, and quoting can only add characters around or inside it.

The header has to follow the same option, otherwise a column called Size;Unit would still yield one field too many while the rows beneath it are correct. The names are passed through the same helper before they are joined. The comment in the value branch that says other values are written with no quoting stops being true in general, so it has to be narrowed to the case where quoting is off.

Tests should pin down both modes. With the option left out, the semicolon row above must still give Bolt; M6;steel. With it on, I would check a semicolon, an inner quote, a line feed and a carriage return in values, a semicolon in a column name, a DBNull, a plain value that must stay unquoted, and a binary column that must read the same as without the option. One case with includeHeaders set to false and quoting on is worth having too, since the two options should not affect each other.

@@ -17,8 +17,13 @@
         /// </summary>
         /// <param name="dataTable">Table to convert.</param>
         /// <param name="includeHeaders">Whether to include headers in the CSV.</param>
+        /// <param name="quoteFields">
+        /// Whether to put quotes around column names and values that contain a semicolon, a quote
+        /// or a line break, doubling the quotes inside them. Off by default, which writes every
+        /// text as it is.
+        /// </param>
         /// <returns>CSV.</returns>
-        public static string ToCsv(this DataTable dataTable, bool includeHeaders = true)
+        public static string ToCsv(this DataTable dataTable, bool includeHeaders = true, bool quoteFields = false)
         {
             var result = new StringBuilder();
 
@@ -27,6 +32,12 @@
                 // The header line is written before the culture switch, but it contains only
                 // column names, so the switch does not change it.
                 var columnNames = dataTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
+                if (quoteFields)
+                {
+                    // A semicolon in a column name would shift the header against the rows.
+                    columnNames = columnNames.Select(name => QuoteCsvField(name));
+                }
+
                 result.AppendLine(string.Join(";", columnNames));
             }
 
@@ -54,9 +65,15 @@
                         if (row[i] != DBNull.Value)
                             result.Append(Convert.ToBase64String((byte[])row[i]));
                     }
+                    else if (quoteFields)
+                    {
+                        // Same ToString() text as below, but a value that would break the row
+                        // apart is put in quotes. DBNull is still written as an empty field.
+                        result.Append(QuoteCsvField(row[i].ToString()));
+                    }
                     else
                     {
-                        // Other values are written as their ToString() text, with no quoting. A
+                        // Without quoting, other values are written as their ToString() text. A
                         // semicolon or line break inside a value will therefore break the row
                         // apart, and DBNull is written as an empty field.
                         result.Append(row[i]);
@@ -70,6 +87,25 @@
             Thread.CurrentThread.CurrentUICulture = previousUICulture;
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Characters that would break a row apart or be misread if a field held them unquoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Wraps the given field in quotes if it contains a semicolon, a quote or a line break.
+        /// </summary>
+        /// <param name="field">Text of the field.</param>
+        /// <returns>Quoted field if it needs quotes, the original field otherwise.</returns>
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(CsvSpecialCharacters) < 0)
+                return field;
+
+            // Quote characters inside the field are doubled so that they do not end it early.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
